The level 24 cutscene cannot be skipped. Once it starts, the player has to sit through the 2-second intro and the roughly 2-second second part. Every cue fires on its own time mark, so there is no way to hurry it along. A public `skip_cutscene` call is wanted, along with a per-level switch that lets designers turn skipping off.

A skip should end whichever part is running and leave the level as if that part had played out. The trigger is removed, the event checks are queued, gumster is gone after the second part, and the camera sits where it would have ended. Sounds and effects should not all burst out at once.

Today the component drives two timed parts from Update. The first starts when prepare_cutscene nudges phase1 off -0.5. Each frame it eases the camera toward gumster and adds Time.deltaTime. Its cues fire when phase1 crosses 1, 1.5 and 2. At 2 it destroys trigger and queues EV_check_hiden_ene. The second part runs while EV_lvl_24_phase2 is at the head of G.EV.EVS. It advances phase2 at double speed, with cues at 0, 1.25, 2.25 and 3.5. The last cue turns cinematic_mod off, replaces the event queue and shows the game_level group. Nothing in the class can move either clock faster than its fixed rate, so a skip is simply impossible.

The useful property of the existing code is its cue test. Each cue fires when the new value is at or past its mark and the old value is at or before it, except the phase1 end block at 2, which the phase1 < 2 test guards instead. So jumping the clock straight to a part's final mark in a single frame fires every cue that has not yet fired, exactly once, in their written order, and fires none of the ones already passed. Skipping therefore needs no duplicate copy of the end-state logic. In a skipping frame, phase1 is set to 2 instead of adding Time.deltaTime, and phase2 is set to 3.5 instead of adding twice the delta. The existing cue blocks then do the rest.

I considered the alternative of a separate finish routine per part that destroys trigger, gumster and so on directly. I rejected it for two reasons. It would duplicate the end state in two places. It could also double-fire, for example queueing EV_check_hiden_ene twice if the skip landed in the same frame the clock crossed 2 anyway. Jumping the clock avoids that, because the phase1 < 2 test already guards it.

Firing several cues in one frame has a cost. Step_3 and victim_find_target, or throwing and bloob_fall, would all play at once, and decorative effects like blue_question or blue_alarm would pop up as the scene vanishes. I route the sound and effect calls through two small private helpers that do nothing while a skip is pending. State changes still happen exactly as before: setframe, switch_stretch, the scale reset, Destroy and the event calls. The camera lerps are also the wrong tool for a jump, so a skipping frame snaps the camera instead. In the first part it snaps to gumster.transform.position, the target the lerp was heading to. In the second part it snaps to cactus.position plus (2, 0, 2), the same point that part's lerp aims at.

The public entry point only raises the request when something is actually running: phase1 strictly between -0.5 and 2, or EV_lvl_24_phase2 at the head of the queue. I pull that queue test into a small private helper so the Update condition and the skip check cannot drift apart. Before prepare_cutscene the camera is just pinned to morf_trigger and there is nothing to skip, so the call is ignored there and also between the two parts. A public skippable flag, defaulting to true, lets a designer forbid skipping on this level without touching the UI that calls it.

Clearing the request matters. A skipping frame always finishes whichever part consumes it. Phase1 lands on 2 and the block stops. Phase2 lands on 3.5 and the queue is replaced. So I clear the flag once, at the very end of Update, rather than inside each part. That way a stale request can never leak into a part that starts later. If the call comes from a script that updates after this one, the flag survives to the next frame and is consumed there, which is fine. If both parts somehow run in the same frame, both are skipped together.

Take a skip during the first part at phase1 = 0.7. Under the current lines nothing changes: the cues at 1, 1.5 and 2 arrive over the next 1.3 seconds. Under the new lines the next Update has old_val = 0.7 and phase1 = 2. The cue at 1 fires and sets frame 0 and the stretch, with no step_3. The cue at 1.5 fires with no effect or sound. The end block destroys trigger and queues EV_check_hiden_ene. The camera is on gumster, and the phase1 < 2 test keeps the block from running again.

Now take a skip during the second part at phase2 = 1.6, while gumster is mid-flight toward the cactus. Old_val is 1.6 and phase2 becomes 3.5. The 1.25 cue does not fire again because 1.6 is past it. The moving block is skipped because 3.5 is not below 2.25. The 2.25 cue stretches the cactuses and destroys gumster. The 3.5 cue restores control, resets the queue and shows the UI. A skip right at the start, with phase2 = -0.5, fires every cue from 0 onward. The order is safe: the 0 and 1.25 cues touch gumster before the 2.25 cue destroys it, and the 3.5 cue, as its comment says, does not touch gumster.

The existing comments stay true. The note that phase1 < 2 stops the block still holds, and so does the note that replacing the queue ends the second part. I extend the comment on the phase2 clock to mention the jump, and the file header gains a sentence on skipping. prepare_cutscene and the gumster field are untouched. The existing story test, which expects gumster to be gone after the scene, should hold on the skipped path too, since the same Destroy call runs.

A test should pin down several things. Skipping mid-first-part leaves trigger destroyed and exactly one EV_check_hiden_ene queued. Skipping mid-second-part leaves gumster destroyed, cinematic_mod false and only EV_check_ENES_EYE in the queue. A skip before prepare_cutscene, or with skippable false, changes nothing. No sound is requested in the skipping frame.

@@ -2,7 +2,8 @@
  * Runs a two-part cutscene. Until prepare_cutscene is called, the camera is pinned to
  * morf_trigger. That call starts a 2 s sequence that eases the camera onto gumster, fires frame,
  * sound and effect cues, then removes trigger and queues a hidden-enemy check. The second part
- * runs while EV_lvl_24_phase2 heads the event queue.
+ * runs while EV_lvl_24_phase2 heads the event queue. skip_cutscene fast-forwards whichever part
+ * is running to its end, unless skippable is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	private float phase1 = -0.5f;
 	
 	private float phase2 = -0.5f;
+	
+	public bool skippable = true;
+	// Consumed by the next Update; a skipping frame always finishes the part it lands in.
+	private bool skip_requested = false;
 	
 	public AudioClip startsc;
 	void Start () {
@@ -34,23 +39,55 @@
 		G.GAME.cam_shake = 1.25f;
 	}
 	
+	// Fast-forwards whichever part of the cutscene is running: its remaining cues fire in the next
+	// frame without their sounds or effects, and the camera lands where that part would leave it.
+	// Does nothing before prepare_cutscene or between the two parts.
+	public void skip_cutscene(){
+		if (!skippable)
+			return;
+		bool phase1_running = phase1 > -0.5f && phase1 < 2;
+		if (phase1_running || phase2_active())
+			skip_requested = true;
+	}
+	
+	private bool phase2_active(){
+		return G.EV.EVS.Count > 0 && G.EV.EVS[0].name == "EV_lvl_24_phase2";
+	}
+	
+	// Sound and effect cues are left out while a skip is applied, so the cues fired together in
+	// that frame do not all play at once.
+	private void cue_sound(string name){
+		if (!skip_requested)
+			G.GAME.play_sound(name);
+	}
+	
+	private void cue_effect(string name, Vector3 pos){
+		if (!skip_requested)
+			G.GAME.add_effect(name, pos);
+	}
+	
 	void Update () {
 		if (!cam_set_up)
 			G.CamRoot.position = morf_trigger.position;
 		if (phase1 > -0.5f && phase1 < 2){
-			G.CamRoot.position = Vector3.Lerp(G.CamRoot.position, gumster.transform.position, Time.deltaTime * 2); 
+			bool skipping = skip_requested;
+			if (skipping)
+				G.CamRoot.position = gumster.transform.position;
+			else
+				G.CamRoot.position = Vector3.Lerp(G.CamRoot.position, gumster.transform.position, Time.deltaTime * 2); 
 			float old_val = phase1;
-			phase1 += Time.deltaTime;
+			// A skip jumps straight to the end mark, so every cue not yet crossed fires in this frame.
+			phase1 = skipping ? 2f : phase1 + Time.deltaTime;
 			// Comparing the old and new values makes each cue fire only in the frame where its
 			// time mark is crossed.
 			if (phase1 >= 1 && old_val <= 1){
 				gumster.AUV.setframe(0);
 				gumster.switch_stretch = 1;
-				G.GAME.play_sound("step_3");
+				cue_sound("step_3");
 			}
 			if (phase1 >= 1.5f && old_val <= 1.5f){
-				G.GAME.add_effect("blue_question", gumster.transform.position + new Vector3(0, 1, 0.5f));
-				G.GAME.play_sound("victim_find_target");
+				cue_effect("blue_question", gumster.transform.position + new Vector3(0, 1, 0.5f));
+				cue_sound("victim_find_target");
 			}
 			// The phase1 < 2 test stops the block after this frame, so trigger is destroyed once.
 			if (phase1 >= 2){
@@ -58,20 +95,23 @@
 				G.EV.add_EV("EV_check_hiden_ene", false);
 			}
 		}
-		if (G.EV.EVS.Count > 0 && G.EV.EVS[0].name == "EV_lvl_24_phase2"){
+		if (phase2_active()){
+			bool skipping = skip_requested;
 			float old_val = phase2;
 			// Runs at double speed from -0.5, so the first cue comes 0.25 s after the event
-			// reaches the head of the queue.
-			phase2 += Time.deltaTime*2f;
+			// reaches the head of the queue. A skip jumps straight to the last mark.
+			phase2 = skipping ? 3.5f : phase2 + Time.deltaTime*2f;
+			if (skipping)
+				G.CamRoot.position = cactus.position + new Vector3(2f, 0.0f, 2.0f);
 			if (phase2 >= 0 && old_val <= 0){
 				gumster.switch_stretch = 1;
-				G.GAME.add_effect("blue_alarm", gumster.transform.position + new Vector3(0, 1, 0.5f));
-				G.GAME.play_sound("victim_find_target");
+				cue_effect("blue_alarm", gumster.transform.position + new Vector3(0, 1, 0.5f));
+				cue_sound("victim_find_target");
 			}
 			if (phase2 >= 1.25f && old_val <= 1.25f){
 				gumster.AUV.setframe(8);
 				gumster.switch_stretch = 1;
-				G.GAME.play_sound("throwing");
+				cue_sound("throwing");
 				gumster.transform.localScale = new Vector3(1, 1, 1);
 			}
 			if (phase2 > 1.25f && phase2 < 2.25f){
@@ -84,7 +124,7 @@
 			if (phase2 >= 2.25f && old_val <= 2.25f){
 				foreach (obj C in cactuses)
 					C.switch_stretch = 1;
-				G.GAME.play_sound("bloob_fall");
+				cue_sound("bloob_fall");
 				// gumster is gone after this point; the 3.5 cue does not touch it.
 				Destroy(gumster.gameObject);
 			}
@@ -99,5 +139,6 @@
 				G.NUI.tutor_move.active = true;
 			}
 		}
+		skip_requested = false;
 	}
 }
